The AlterDatabase15 upgrade writes every row of the Email table twice in a row just to fill the two new secure socket option columns. On a large table that doubles the slow part of the upgrade. Existing rows should get the same values with a single pass over the table.

At the end of Up, two raw SQL commands run back to back. The first sets InboxSecureSocketOption to 2 and the second sets SMTPSecureSocketOption to 2. Neither has a WHERE clause, so each one scans and rewrites the whole Email table. For a table of 100,000 rows that is 200,000 row updates, with the matching log writes and a second round trip, although both values are constants known from the start.

I fold the two assignments into one UPDATE. The text sent becomes UPDATE Email SET InboxSecureSocketOption = 2, SMTPSecureSocketOption = 2, so the same 100,000 rows are touched 100,000 times. A row holding 0 and 0 passes through 2 and 0 today before reaching 2 and 2; with one statement it goes straight from 0 and 0 to 2 and 2. I keep nameof for the column names, so a rename of either property is still followed, and split the string so that each assignment sits on its own line.

The tempting alternative is to add the columns with a default of 2 and skip the update altogether. I don't want that, because the default can stay on the column in the database, and a later insert that omits the value would then get 2 instead of 0. Keeping 0 as the default and updating once leaves the resulting schema alone. The one visible difference is that an update trigger on Email, if a database has one, fires once rather than twice.

The comment above the first AddColumn points to the update by a line number, which goes wrong whenever lines move, so I make it refer to the end of Up instead. A test should apply the migration to a table with several rows and check that both columns hold 2 in each, that an empty table migrates cleanly, and that Up issues only one UPDATE against Email.

@@ -31,7 +31,7 @@
                   table: nameof(Email));
 
             // A non-nullable column needs a default so existing rows can be filled; this 0 is
-            // overwritten by the update at 38.
+            // overwritten by the single update at the end of Up.
             migrationBuilder.AddColumn<int>(
                  name: nameof(Email.InboxSecureSocketOption),
                  table: nameof(Email),
@@ -46,10 +46,13 @@
                 nullable: false,
                 defaultValue: 0);
 
-            // These updates have no WHERE clause, so they change every row. The literal table name
-            // Email is the same string that nameof(Email) yields above.
-            migrationBuilder.Sql($"UPDATE Email SET {nameof(Email.InboxSecureSocketOption)} = 2");
-            migrationBuilder.Sql($"UPDATE Email SET {nameof(Email.SMTPSecureSocketOption)} = 2");
+            // Both columns are set in one statement so that the table is scanned and each row is
+            // written only once. There is no WHERE clause, so every row changes. The literal table
+            // name Email is the same string that nameof(Email) yields above.
+            migrationBuilder.Sql(
+                "UPDATE Email SET " +
+                $"{nameof(Email.InboxSecureSocketOption)} = 2, " +
+                $"{nameof(Email.SMTPSecureSocketOption)} = 2");
         }
 
         /// <summary>
